When pieces of a contour line are joined into polylines, the rule for where the next walk starts is written out in full twice: take an open end first, otherwise any point still linked. The neighbour counts behind it come from two near-identical helpers, one for the first start and one for later starts, and both also return column totals that nothing uses. A fix to one copy can easily miss the other. State the rule and the counting once each, with the resulting polylines, their order and their starting points exactly as they are now.

SeparateSegments chooses a starting point in two moments: once before the while loop and once at the end of each pass. Both moments do the same two things. They compute sums over incidenceMatrix, then evaluate a long expression that asks GetPivot for a point whose sum is 1 and, failing that, uses Any and Array.FindIndex to take the first point whose sum is above zero. The expression is repeated character for character, so the starting rule has two homes and neither of them is GetPivot, whose name suggests it owns the rule.

The summing is duplicated as well. PrepareSumColumnsAndRows does it with LINQ and serves the later passes, while PrepareSumColumnsAndRows2 does it with nested loops and serves the first one. Both return the same pair of arrays for the same matrix. The column half of that pair is unpacked into sumByColumns at both call sites and then never read; only sumByRows reaches the pivot expression. A reader has to compare the two helpers to learn that the 2 in the name carries no difference in meaning, and has to wonder what the column sums are for.

I want one helper that returns only the row sums, and a GetPivot that answers the whole question by itself. Of the two summing versions I keep the nested loop, because with the column work gone it is a short accumulation that needs no lambdas. I name it PrepareSumByRows, since that is now all it does. Both old helpers are private, so no other class can be calling them.

For the fallback I considered a small wrapper around GetPivot holding the existing expression. That would remove the repetition, but it would leave two methods with nearly the same purpose and keep scanning the array up to three times. Folding the fallback into the existing loop is simpler: GetPivot remembers the first index with a positive sum as it goes, still returns at once when it meets a sum of exactly 1, and returns the remembered index only after the scan finds no open end. If nothing is linked, the remembered value is still null, and that is what ends the while loop.

The order of preference is the part that must not slip. Take sums of 2, 2, 2, 1, 2, 1, a triangle loop followed by an open chain of three points. Today GetPivot skips the first three entries and returns 3, so the fallback is never evaluated. Under the new lines index 0 is remembered as linked, but the scan carries on and returns 3 when it reaches the first sum of 1. Returning the first positive entry straight away would give 0 and change the order of the polylines, which is why the linked index is only a candidate until the loop finishes.

When only the loop is left, the sums might be 2, 2, 2, 0, 0, 0. Today GetPivot gives null, Any is true and FindIndex yields 0. The new GetPivot finds no 1, has kept 0 from the first entry, and returns 0. Once every sum is 0, the present expression gives null through its conditional, and the new method gives null because no candidate was ever set. An empty matrix behaves the same way: an empty array of sums and a null pivot on both sides.

Two comments have to move with the logic. The remark that closed loops have no point with one neighbour now belongs inside GetPivot, next to the candidate it explains, and the summary of GetPivot must stop saying it returns null whenever there is no open end. The summary of the summing helper should describe neighbour counts and no longer mention columns or which pass uses it.

A test can go through the public SeparateSegments. Feeding it a closed triangle of pairs followed by a separate open chain should give the chain first and the triangle second, with the triangle's first and last points equal. A lone pair of distinct points should give a single polyline of two points, and an empty list should give no polylines. Those cases cover the open end, the fallback and the stopping condition, and they should hold equally before and after this work.

@@ -217,8 +217,7 @@
             }
             // Row sums are vertex degrees. Example: the pairs (A,B) and (B,C) give degrees 1, 2
             // and 1, so the walk starts at A and runs A, B, C.
-            var (sumByRows, sumByColumns) = PrepareSumColumnsAndRows2(incidenceMatrix);
-            int? pivot = GetPivot(sumByRows) ?? (sumByRows.Any(s => s > 0) ? Array.FindIndex(sumByRows, s => s > 0) : null);
+            int? pivot = GetPivot(PrepareSumByRows(incidenceMatrix));
             List<List<Vector3>> lisofsegments = new List<List<Vector3>>();
             while (pivot != null) {
                 List<Vector3> segment = new List<Vector3>();
@@ -240,10 +239,7 @@
                 {
                     lisofsegments.Add(segment);
                 }
-                (sumByRows, sumByColumns) = PrepareSumColumnsAndRows(incidenceMatrix);
-                // Closed loops have no point with one neighbour, so once no open end is left any
-                // point still linked is taken as the start and the walk returns to it.
-                pivot = GetPivot(sumByRows) ?? (sumByRows.Any(s => s > 0) ? Array.FindIndex(sumByRows, s => s > 0) : null);
+                pivot = GetPivot(PrepareSumByRows(incidenceMatrix));
             }
             
             return lisofsegments;
@@ -261,52 +257,43 @@
             return null;
         }
         /// <summary>
-        /// Returns the first point with exactly one remaining neighbour, that is, an open end of a
-        /// chain, or null if there is none.
+        /// Returns the point where the next walk starts: the first point with exactly one remaining
+        /// neighbour, that is, an open end of a chain, or else the first point still linked, or
+        /// null if no links are left.
         /// </summary>
         static int? GetPivot(int[] sumByRows) {
+            // Closed loops have no point with one neighbour, so once no open end is left any
+            // point still linked is taken as the start and the walk returns to it.
+            int? linkedPoint = null;
             for (int i = 0; i < sumByRows.Length; i++) {
                 if (sumByRows[i] == 1) {
                     return i;
                 }
-            }
-            return null;
-        }
-        /// <summary>
-        /// Computes the row and column sums of the matrix with LINQ. It is used after each walk to
-        /// refresh the degrees.
-        /// </summary>
-        private static (int[] sumByRows, int[] sumByColumns) PrepareSumColumnsAndRows(int[,] incidence) {
-            var sumByRows = Enumerable.Range(0, incidence.GetLength(0))
-                .Select(row => Enumerable.Range(0, incidence.GetLength(1))
-                .Sum(col => incidence[row, col])).ToArray();
-            var sumByColumns = Enumerable.Range(0, incidence.GetLength(1))
-                .Select(col => Enumerable.Range(0, incidence.GetLength(0))
-                .Sum(row => incidence[row, col])).ToArray();
-            return (sumByRows, sumByColumns);
-        }
-        /// <summary>
-        /// Computes the same sums as PrepareSumColumnsAndRows in one nested loop over the matrix.
-        /// It is used for the first pivot.
-        /// </summary>
-        private static (int[] sumByRows, int[] sumByColumns) PrepareSumColumnsAndRows2(int[,] incidence)
+                if (linkedPoint == null && sumByRows[i] > 0) {
+                    linkedPoint = i;
+                }
+            }
+            return linkedPoint;
+        }
+        /// <summary>
+        /// Computes the row sums of the matrix, that is, how many neighbours each point still has.
+        /// </summary>
+        private static int[] PrepareSumByRows(int[,] incidence)
         {
             int numRows = incidence.GetLength(0);
             int numCols = incidence.GetLength(1);
 
             int[] sumByRows = new int[numRows];
-            int[] sumByColumns = new int[numCols];
 
             for (int row = 0; row < numRows; row++)
             {
                 for (int col = 0; col < numCols; col++)
                 {
                     sumByRows[row] += incidence[row, col];
-                    sumByColumns[col] += incidence[row, col];
-                }
-            }
-
-            return (sumByRows, sumByColumns);
+                }
+            }
+
+            return sumByRows;
         }
         /// <summary>
         /// Rounds each coordinate to three decimals; for example, 1.23456 becomes 1.235.
